Pressing a UI element on screen also counts as a click on whatever creature happens to be behind it. The button that opens a creature's info panel, the panel itself and the button that closes it all sit over the play area. Pressing any of them kills the creature underneath, grants experience and research points, and plays the kill sound, on top of doing the UI action. A press that lands on the UI should be left to the UI alone, with mouse and with touch. Presses on empty play area should keep killing creatures exactly as they do now.

In Update, the click handling runs whenever `Input.GetMouseButtonDown(0)` is true. It converts the cursor position to a world point and casts a zero-length 2D ray there. If the hit object is tagged "Creature", it calls `Kill()` on its `CreatureScript`, adds experience parsed from the first comma-separated part of the object's name, adds `res.rps` research points and plays the audio source. Nothing in that path asks whether the press was meant for the interface. `Physics2D.Raycast` only sees 2D colliders. Canvas elements have none, so a creature under a button is found by the ray as if the button were not there.

This is a real problem for this class in particular, because it also drives the info panel. Buttons elsewhere in the program are wired with `button.onClick.AddListener(() => click.OpenInfo(id))`. A button's onClick fires when the pointer is released, but `GetMouseButtonDown` has already fired on the press in the same gesture. So opening info about a creature type can kill a creature that drifted behind the button, and the player gets experience and research points for it. The same happens when closing the panel or when pressing anywhere on the book while a creature is behind it.

Here is what one press does today. Say a creature tagged "Creature" named "3,..." sits behind an info button. Pressing the button runs `Kill()`, calls `levelS.AddExp(3, true)`, calls `res.AddRP(res.rps)` and plays the sound. On release, `OpenInfo(id)` sets `desiredScale` to 1 and the panel grows. After the fix, the same press does nothing in the world, and the release still opens the panel. A press on open play area with no UI under it behaves exactly as before, because the new check answers false there and the original block runs unchanged.

The natural way to ask "is the pointer over UI?" in Unity is the event system that already routes clicks to those buttons. `EventSystem.current.IsPointerOverGameObject()` reports whether the last pointer position hit something the UI raycasters consider a target. That means the same set of objects that can receive the click decides whether the world is allowed to receive it. Buttons, the panel background and any other raycast-target graphic will block. Decorative text or images with raycast target turned off will not, and that seems right: if the UI would not react to the press, the world should.

I also considered two alternatives the code itself suggests. One is to refuse creature clicks while the panel is open, keyed on `desiredScale`. That is the wrong rule. It would not cover the button that opens the panel, since the press happens while the panel is still closed. It would also block kills in parts of the screen the panel does not cover. The other is to give the ray a layer mask or to move killing into per-creature mouse handlers. Neither helps, because the UI is not part of the physics world at all, so no layer choice can make a 2D physics ray stop at a canvas button.

Touch needs care. Unity emulates mouse button 0 from the first touch, so the existing `GetMouseButtonDown(0)` condition already fires on phones. But the parameterless `IsPointerOverGameObject()` asks about the mouse pointer id, and the event system tracks touches under their finger id. So on a touch device the check has to pass `Input.GetTouch(0).fingerId` when a touch is present. Using the first touch matches the touch the mouse emulation follows. A second finger landing elsewhere does not raise a new mouse-down, so it is not a case this block ever handled.

If there is no EventSystem in the scene, `EventSystem.current` is null. Nothing in the UI could be receiving the press then, so the honest answer is "not over UI" and the world click proceeds as it does today. This is not a defensive guard for its own sake. It is the correct result for that situation, and it keeps scenes without an event system, probably test or tooling scenes, behaving as they do now.

I am putting the check into the existing condition as `Input.GetMouseButtonDown(0) && !IsPointerOverUI()`, with the query in a small private method next to `OpenInfo`. The raycast and the kill logic stay exactly as they are. That keeps the fix to one decision point and leaves the experience parsing, the research points and the sound untouched. The `&&` short-circuits, so the event system is only queried on frames where a press happened. The method is private, so nothing outside the class gains or loses anything. `OpenInfo(int)` and `CloseInfo()` keep their signatures and behaviour, and the scripted job test that calls `CloseInfo` and waits is unaffected.

This needs `using UnityEngine.EventSystems;`, which is part of the same UI package the file already uses through `UnityEngine.UI`, so no new dependency comes in. I am also extending the header comment. It currently says the class "Handles left clicks on creatures", and a reader should learn that presses on the interface are now deliberately left to the interface.

There is one ordering subtlety. On some Unity versions, `IsPointerOverGameObject` during the very frame a touch begins can lag behind, because the event system may not have processed that touch yet when this Update runs. That would be probably a rare miss where a tap on a button still reaches the world. It is no worse than today, and it does not affect the mouse path. If it shows up in practice, the remedy would be script execution order rather than a different query.

A test should pin down four things. A press at a screen point covered by a raycast-target button with a creature collider behind it leaves the creature alive, adds no experience or research points and plays no sound, while the button's onClick still calls `OpenInfo`. A press at a point with no UI over a creature still kills it and awards experience from the name prefix. The same two cases should hold under simulated touch, where the finger id path is used. Finally, a scene with no EventSystem still kills creatures on click.

The panel animation in Update, the scale clamping and the text filling in `OpenInfo` are outside this problem and stay as they are. Only the gate in front of the world click changes.

@@ -2,9 +2,11 @@
  * Handles left clicks on creatures and animates the info panel. Awake takes the level, audio and
  * research components from this same object, and Start finds the panel's parts under
  * Canvas/UniverseBook/InfoPanel. OpenInfo and CloseInfo only set a target scale and reset timer,
- * and Update then eases the panel's scale toward that target.
+ * and Update then eases the panel's scale toward that target. A press that lands on a UI element
+ * (with mouse or touch) is left to the UI and does not reach the creatures behind it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ClickDetection : MonoBehaviour
@@ -45,7 +47,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    if (Input.GetMouseButtonDown(0))
+	    // Presses on the UI belong to the UI: the button that opens or closes the info panel
+	    // must not also kill the creature drawn behind it.
+	    if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
         {
             // A zero direction makes the raycast test only the collider under the cursor's world
             // point.
@@ -88,6 +92,30 @@
         }
 	}
 
+    /// <summary>
+    /// True when the pointer that pressed this frame is over a UI element that can take the
+    /// press, so the press belongs to the UI and must not reach the creatures behind it.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        // Without an event system nothing in the UI can take the press.
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        // On touch screens the mouse button is emulated from the first touch, and the event
+        // system tracks that touch under its finger id rather than the mouse pointer id.
+        if (Input.touchCount > 0)
+        {
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return eventSystem.IsPointerOverGameObject();
+    }
+
     public void OpenInfo(int infoID)
     {
         Info info = HelperClass.GetInfo(infoID);
